Double-clicking a backup in the Backups dialog, or pressing Enter on it, does nothing today. The user has to select it and then click Restore. Activating a backup should restore it, but only after the user confirms, because a double-click is easy to do by accident.

The list is a details-view ListView whose only event hook is SelectedIndexChanged. That handler just turns xpButton1 (Restore) on or off depending on whether an item is selected. Nothing listens for item activation, so a double-click or Enter on a row selects it and stops there. Most list dialogs of this kind treat activating a row as choosing it, so the dialog feels unresponsive.

I want to hook the list's ItemActivate event. With the default activation mode it fires on double-click and on Enter, which covers both gestures in one place. A DoubleClick handler would miss the keyboard. Setting an AcceptButton on the form would make Enter restore even when the list does not have focus. The new handler reuses xpButton1_Click rather than copying the restore loop, so the way each file is mapped to a tweak, the per-file error handling, the "The backup was restored." notice and the Close all stay exactly as they are.

Activation is easier to trigger by mistake than a click on a dedicated button. Restoring rewrites many settings at once. So the handler first asks a yes/no question that names the backup by its list text, which is the long date and time that Backups_Load puts there. It proceeds only on Yes. The Restore button keeps its current behaviour with no prompt, because clicking it is already a deliberate act. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

For edge cases, ItemActivate can in principle fire with nothing selected, so the handler returns early in that case. This matches why Restore stays disabled without a selection, since xpButton1_Click reads SelectedItems[0]. Take a double-click on the newest row. Today it only selects the row and enables Restore. Afterwards it asks "Restore the backup from <that row's date and time>?". No leaves the dialog open with the row selected, and Yes restores the row and closes the dialog just as Restore would. A test should check that answering No restores nothing and that Enter on a selected row behaves like a double-click.

@@ -65,6 +65,7 @@
 			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			this.columnHeader1.Text = "Date";
 			this.columnHeader1.Width = 240;
 			// 
@@ -153,6 +154,18 @@
 			xpButton1.Enabled = listView1.SelectedItems.Count > 0;
 		}
 
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Double-click and Enter restore the activated backup, but only after asking, since
+			// activating an item is easier to do by accident than clicking Restore.
+			if (listView1.SelectedItems.Count == 0)
+				return;
+			string question = "Restore the backup from " + listView1.SelectedItems[0].Text + "?";
+			if (MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			xpButton1_Click(xpButton1, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Each file is handled on its own, so one failing tweak does not stop the others.
 		/// </summary>
